When an image is converted with its aspect ratio locked, setting only Height to a value above the current height enlarges it, but setting only Width above the current width does nothing. A changed Scale that cannot be used (not a number, zero, negative or above 1000) also silently discards any Height and Width and leaves the image at its original size. Please make the two dimensions behave alike when locked, and let Height and Width apply whenever Scale is unusable. People who fill in one field should get that size. All other size combinations must give what they give today.

HandleProperties decides the output size in one long nested block, and the two problems are in different parts of it. The first is the locked-ratio arithmetic, where height and width look symmetrical but are not. The second is the Scale branch, which claims the decision before it knows whether the Scale text means anything. I treat them as one piece of work, because both come from the code not separating "this property has nothing to say" from "this property asks for no change".

In the locked branch, ratio starts at 1.0f. A positive Height overwrites it outright, so it can go up or down. A positive Width is then folded in with Math.Min against whatever ratio holds. When Height is set, that is the right comparison between two real limits. When Height is empty, the comparison is against the starting 1.0f, which nobody asked for, so Width can only ever shrink the image.

Take a 400x300 image with the ratio locked. Height 600 on its own gives 600 / 300, so ratio is 2 and the image doubles. Width 800 on its own gives a widthRatio of 2, but Math.Min(1, 2) is 1, the test against 1.0f fails and Resize is never called. The same request, stated through the other field, is silently ignored. With the new code Width 800 alone yields 2, exactly as Height 600 alone does.

The Scale branch is entered as soon as the value is non-empty and Dirty. Only inside it is the text parsed, and a failed parse, a value at or below zero, or one above 1000 becomes 100, which means no resize. By then the else branch is out of reach. With Scale changed to 5000 and Width set to 200 on the 400x300 image, the result stays 400x300. I want an unusable Scale to step aside, so that this input gives a ratio of 0.5 and Resize(0.5).

The alternative the existing shape suggests is to patch both spots in place: a flag in the locked branch and an extra condition on Scale. That works, but the same Int32.TryParse and positivity test already appears four times, and each copy needs an out variable reset around it. Giving the reading of a property its own method makes "set" and "not set" an explicit answer, and the asymmetry then has nowhere to hide. That is worth more than the smallest possible fix.

So I introduce three private methods. TryGetScale answers whether Scale was changed and is usable, and hands back the percentage. TryGetDimension answers whether Height or Width holds a positive integer. GetLockedRatio takes the image's width and height and combines the two dimensions. HandleProperties keeps its name, its protected access and its empty parameter list, since Emf2Raster and Ico2Raster both derive from RasterConverter and may well call it.

GetLockedRatio only uses Math.Min when both dimensions are set. With one set, that one's ratio is returned as it is. With neither set, the height ratio keeps its default of 1.0f and the caller skips the resize, as it does now. I considered starting ratio at Single.MaxValue and taking the minimum twice, but then the "nothing set" case needs a check against a sentinel, which is harder to read than two booleans.

The combinations that work today have to stay put. For the 400x300 image with Height 150 and Width 100, the present lines compute 0.5 and 0.25 and take 0.25, giving 100x75; the new lines compute the same pair and take the same minimum. With Height 600 and Width 300, the ratios are 2 and 0.75 and both versions pick 0.75. Only an absent Height combined with a Width larger than the image changes its answer.

For Scale, the accepted range is the same as before: above 0 and up to and including 1000. A Scale of 50 still leads to Resize(0.5). An explicitly changed Scale of 100 is a valid request for the original size, so it still wins over Height and Width and causes no resize. I deliberately do not let 100 fall through, because someone who types it is asking for full size, and that is what they get today.

Writing the range as scale > 0 && scale <= 1000 rather than as two rejections also settles one odd input. Single.TryParse can accept the text NaN, and NaN passes both present rejections because every ordered comparison with it is false; it then differs from 100.0f and reaches Resize as NaN. Stated positively, the range test fails for NaN, so it counts as unusable like any other text that is not a number. That fits the wanted rule without a special case.

When Scale is unusable and both Height and Width are empty, the outcome is the same as now: the locked path gives 1 and the unlocked path keeps w and h, so nothing is resized. In the unlocked path the fall-through means an explicit Height or Width takes effect there too. The arithmetic of that path does not change; each missing dimension still takes its current value, only through TryGetDimension instead of a shared value variable.

I keep calling Resize(ratio) in the locked case rather than working out pixel sizes here and calling Resize(width, height). Subclasses can supply their own ImageProcessor, and one of them probably treats a uniform factor differently from two free dimensions, for instance for vector input. Switching overloads could change results for sizes that are fine today. How the factor is rounded to pixels remains the processor's concern, and I have not checked it.

One consequence deserves a thought: a very large Width alone now really enlarges the image, where it used to be ignored. Height alone already does this without an upper limit, so I am not opening a new kind of behaviour, only making it reachable from the other field. Putting a cap on one or both would alter sizes that Height produces today, and that is a separate decision. The comments on sizing and on the empty defaults should state the rule, so the next reader does not have to derive it.

A test should use a 400x300 source with the ratio locked and check that Width 800 alone doubles it, that Height 600 alone still doubles it, and that Height 150 with Width 100 still gives a ratio of 0.25. A second group should mark Scale as changed with the values abc, 0, -5 and 5000 alongside Width 200, and expect half size each time. A third should confirm that Scale 100 and Scale 50 still override Width, and that 1000 is accepted.

@@ -2,6 +2,8 @@
  * Converts an image to a raster format: the image processor loads the input, the properties may
  * resize it and set JPEG quality, and the result is saved to memory. Subclasses can supply their
  * own processor through the virtual ImageProcessor property.
+ * A changed and usable Scale decides the size. Otherwise Height and Width do, and each of them
+ * counts only when it holds a positive integer.
  */
 using System;
 using System.Drawing.Imaging;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Quality is added only for JPEG (default 90); Scale defaults to 100 and LockAspectRatio
-		/// to true, while Height and Width start empty.
+		/// to true, while Height and Width start empty, which means that they do not ask for any
+		/// size.
 		/// </summary>
 		internal static void FillDefaultProperties(PropertyStorage properties, ImageFormat dest_format)
 		{
@@ -54,6 +57,27 @@
 			Properties = Factory.DefaultProperties(dest_format.ToString());
 		}
 
+		/// <summary>
+		/// Reads the Scale percentage. False means that Scale was not changed or cannot be used:
+		/// it is not a number, not above zero, or above 1000.
+		/// </summary>
+		private bool TryGetScale(out float scale)
+		{
+			scale = 100.0f;
+			if (String.IsNullOrEmpty(Properties["Scale"].Value) || !Properties["Scale"].Dirty)
+				return false;
+			return Single.TryParse(Properties["Scale"].Value, out scale) && scale > 0 && scale <= 1000;
+		}
+
+		/// <summary>
+		/// Reads Height or Width in pixels. False means that the property asks for no size: it is
+		/// empty, not an integer, zero or negative.
+		/// </summary>
+		private bool TryGetDimension(String name, out Int32 size)
+		{
+			return Int32.TryParse(Properties[name].Value, out size) && size > 0;
+		}
+
 		public override IConvData Convert(IConvData data)
 		{
 			MemoryStream ms_output = new MemoryStream();
@@ -70,16 +94,11 @@
 
 		protected void HandleProperties()
 		{
-			// A set, changed Scale wins; otherwise Height and Width decide the size.
-			if (!String.IsNullOrEmpty(Properties["Scale"].Value) && Properties["Scale"].Dirty)
+			// A changed, usable Scale wins; otherwise Height and Width decide the size.
+			float scale;
+			if (TryGetScale(out scale))
 			{
-				float scale;
-				if (!Single.TryParse(Properties["Scale"].Value, out scale))
-					scale = 100.0f;
-				// Zero, negative or above 1000 percent falls back to 100, and 100 means no resize;
-				// 50 gives Resize(0.5).
-				if (0 >= scale || scale > 1000)
-					scale = 100.0f;
+				// 100 means no resize; 50 gives Resize(0.5).
 				if (100.0f != scale)
 					ImageProcessor.Resize(scale / 100.0f);
 			}
@@ -88,21 +107,7 @@
 				String lockAspectRatio = Properties["LockAspectRatio"].Value;
 				if (!String.IsNullOrEmpty(lockAspectRatio) && lockAspectRatio.ToLower() == "true")
 				{
-					// The smaller of the two ratios keeps the image inside both limits: a 400x300
-					// image with Height 150 and Width 100 gives 0.5 and 0.25, so it shrinks to
-					// 100x75.
-					float ratio = 1.0f;
-					Int32 size = 0;
-					if (Int32.TryParse(Properties["Height"].Value, out size) && size > 0)
-					{
-						ratio = ((float)size) / ImageProcessor.Image.Height;
-					}
-					size = 0;
-					if (Int32.TryParse(Properties["Width"].Value, out size) && size > 0)
-					{
-						float widthRatio = ((float)size) / ImageProcessor.Image.Width;
-						ratio = Math.Min(ratio, widthRatio);
-					}
+					float ratio = GetLockedRatio(ImageProcessor.Image.Width, ImageProcessor.Image.Height);
 					if (1.0f != ratio)
 						ImageProcessor.Resize(ratio);
 				}
@@ -112,14 +117,12 @@
 					// its current value, so the image may stretch.
 					Int32 w = ImageProcessor.Image.Width;
 					Int32 h = ImageProcessor.Image.Height;
-					Int32 width = w;
-					Int32 height = h;
-					Int32 value = 0;
-					if (Int32.TryParse(Properties["Height"].Value, out value) && value > 0)
-						height = value;
-					value = 0;
-					if (Int32.TryParse(Properties["Width"].Value, out value) && value > 0)
-						width = value;
+					Int32 width;
+					Int32 height;
+					if (!TryGetDimension("Width", out width))
+						width = w;
+					if (!TryGetDimension("Height", out height))
+						height = h;
 					if (w != width || h != height)
 						ImageProcessor.Resize(width, height);
 				}
@@ -133,5 +136,26 @@
 				ImageProcessor.JpegQuality = quality;
 			}
 		}
+
+		/// <summary>
+		/// Gives the factor that fits an image of the given size to Height and Width while keeping
+		/// its proportions. It is 1 when neither of them is set.
+		/// </summary>
+		private float GetLockedRatio(Int32 imageWidth, Int32 imageHeight)
+		{
+			Int32 width;
+			Int32 height;
+			bool hasWidth = TryGetDimension("Width", out width);
+			bool hasHeight = TryGetDimension("Height", out height);
+			float widthRatio = hasWidth ? ((float)width) / imageWidth : 1.0f;
+			float heightRatio = hasHeight ? ((float)height) / imageHeight : 1.0f;
+
+			// With both set, the smaller ratio keeps the image inside both limits: a 400x300 image
+			// with Height 150 and Width 100 gives 0.5 and 0.25, so it shrinks to 100x75. One set
+			// alone decides by itself and may also enlarge.
+			if (hasWidth && hasHeight)
+				return Math.Min(heightRatio, widthRatio);
+			return hasWidth ? widthRatio : heightRatio;
+		}
 	}
 }
